Interactive objects can be used again the moment an interaction finishes. As soon as the interacting object is cleared, the prompt and glow come back and a new interaction is accepted straight away. For things like switches, terminals or pickups that should rest for a while after use, designers have no setting for this and have to script around the component.

I want an optional per-object cooldown that starts after a completed interaction is finished. While it runs, the object shows no prompt or glow, refuses new interactions, and does not block other pickups. Code should be able to query the cooldown, end it early, and be told when it ends. With the default value, objects behave exactly as they do now.

Right now the object only refuses a new interaction while `interactingObject` is set. `StartInteract` checks `interactingObject == null`. `Finish` clears that field, resets `currentEnergy` and sets the prompt bar to 0, so the next `StartInteract` succeeds at once. A finishing step in the program calls `interactiveObject.Finish()` when an interaction's sequence ends, so in practice the object can be used again immediately. The throttled range block in `Update` behaves the same way. Once `interactingObject` is null, a press object no longer forces `inRange` to false, so the prompt reappears on the next 0.1 s check if a player is standing in the box.

Nothing in these lines lets an object rest after use. The closest existing tool is `tapResetTime`, but that only controls how long tap progress survives without a new tap. It says nothing about when the object can be used again. Disabling the component would work, but it also tears down the prompt through `OnDisable` and stops the range logic. It also puts timing logic into every script that wants a pause. The need belongs to this class, so I will add a `cooldownTime` field next to the other timing settings. It defaults to 0.0f, so every existing object keeps its current behaviour.

The cooldown should follow a completed interaction, not a cancelled one. A hold released part-way, or a tap sequence that times out, sets the state back to Idle and calls `NotifyCancelInteraction`. The hero brain probably calls `Finish` after a cancel as well, and a player who let go early should not be locked out. The state machine cannot tell these cases apart afterwards. After a triggered interaction, `Update` moves from Interacting back to Idle once the sequence stops, so by the time `Finish` runs, Idle means either outcome. I will add a protected `hasTriggered` flag. `StartInteract` clears it, `Interact` sets it just before switching to Interacting, and `Finish` reads it. `Finish` starts the timer only when the flag is set, and then clears the flag.

I considered starting the cooldown inside `Interact` instead. That would count sequence playback time against the cooldown, and the object is already locked during playback because `interactingObject` stays set. Starting from `Finish` makes the setting mean "time after the interaction is over", which is easier for a designer to reason about.

The remaining time is kept in `cooldownRemaining`. `StartInteract` now requires `cooldownRemaining <= 0.0f` as well as a null `interactingObject`. The timer counts down at the top of `Update`, every frame, outside the 0.1 s throttle. Otherwise it would only tick in 0.1 s steps, measured on a counter fed by `Time.deltaTime`. For the countdown I use `TimeUtils.GetDeltaTime(TimeScaleType.Global)`, the same clock the hold fill and tap fade use, so a cooldown slows and pauses the same way the rest of the interaction timing does. When the timer crosses zero it is clamped to 0 and a new `OnCooldownFinished` event fires. That gives level scripts a hook to play a sound or light something up without polling.

In the range block, a cooling object should look unavailable. After the existing Press and Hold/Tap adjustments, and before the `if (inRange)` branch, I force `inRange` to false while `cooldownRemaining > 0.0f`. The existing `!inRange` branch then destroys the prompt and turns `objectGlow` off, so no new prompt code is needed. I put this after the Hold/Tap branch on purpose. That branch still sees the real in-range hero, so its full-bar reset on release of Attack1 keeps working.

The pickup block needs separate handling. Every player inside the box gets `SetPickupBlockTime(0.1f)`, which keeps other pickups from firing while this object's prompt is showing. During a cooldown the object offers nothing, so blocking other pickups would leave the player stuck in front of a dead switch. The block is therefore set only when no cooldown is running. `pickupHeroBrain` is still assigned either way, because the energy-reset logic depends on it. I will also extend the comment there so it stays accurate.

For callers I will add three members after `Progress`. `IsCoolingDown` is true while time remains. `CooldownProgress` is the fraction still to run: 1 right after `Finish` and 0 when done, or 0 when `cooldownTime` is not positive, which avoids dividing by zero. `ResetCooldown()` ends a running cooldown immediately, for example when a puzzle resets. `ResetCooldown` does not raise `OnCooldownFinished`. That event means the timer ran out, and a caller who ends the cooldown by hand already knows it ended.

Edge cases. With `cooldownTime` at 0, `Finish` sets `cooldownRemaining` to 0, the guard in `StartInteract` passes, nothing is suppressed in the range block, and the tick never runs, so behaviour is unchanged. A negative value also leaves `cooldownRemaining` at or below 0, so it means no cooldown. Because `StartInteract` refuses during a cooldown, `interactingObject` is always null while the timer runs. That means the charging logic further down `Update` never runs during a cooldown, and the Press branch that hides the prompt for an active interaction cannot conflict with the new check. If `Finish` is called twice, the second call does nothing, because `interactingObject` is already null.

A worked example. Take a Press object with `cooldownTime` 2.0. A player presses Attack1, `Interact` runs, the sequence plays, and then `Finish` is called. Today the next 0.1 s check brings the prompt and glow back, and a new `StartInteract` from the same player returns true immediately. With the cooldown, `Finish` sets `cooldownRemaining` to 2.0. For the next two seconds of global time the prompt stays destroyed, the glow stays off, the player gets no pickup block from this object, and `StartInteract` returns false. On the frame the timer crosses zero, `OnCooldownFinished` fires, and the following range check shows the prompt again.

A second example is a Hold object with `holdTime` 1.0 and `cooldownTime` 3.0, where the player lets go at 60 energy. The hold branch empties the bar, calls `NotifyCancelInteraction` and returns to Idle. `hasTriggered` is still false, so if `Finish` follows, no cooldown starts and the player can try again at once, exactly as today.

Tests should check the following. Zero cooldown changes nothing. After a triggered interaction followed by `Finish`, `StartInteract` returns false until the configured time has passed and true after it. A cancelled hold or tap does not start a cooldown. The prompt is destroyed and the glow is off while cooling. `CooldownProgress` starts at 1 and falls toward 0. `OnCooldownFinished` fires once when the timer runs out. `ResetCooldown` makes `StartInteract` succeed on the next call.

@@ -44,6 +44,7 @@
     public float pickupMaxDistanceZ = 0.5f;									// Max distance in which we allow the player to pick up
     public float holdTime = 1.0f;											// Length of hold time
     public float tapResetTime = 0.3f;										// How long we allow to pass before resetting back to idle when tap interacting
+    public float cooldownTime = 0.0f;										// How long after a completed interaction is finished before the object accepts a new one (0 for no cooldown)
 
     protected GameObject interactingObject = null;							// What object is currently interacting
     protected HeroBrain interactingBrain = null;							// Brain of the interacting object
@@ -54,20 +55,25 @@
     protected float punchScaleTime = 0.0f;									// Used to punch scale progress bars
     protected InteractionState currentState = InteractionState.Idle;		// What state this object is currently in
     protected string promptId = string.Empty;								// Prompt ID
+    protected float cooldownRemaining = 0.0f;								// Time left before the object accepts a new interaction
+    protected bool hasTriggered = false;									// Whether the current interaction actually triggered (cancelled ones start no cooldown)
 
     public event System.Action<GameObject> OnInteract;
     public event System.Action<GameObject> OnFinished;
+    public event System.Action OnCooldownFinished;
 
     /// <summary>
     /// Only one object can interact at a time. While one is set, later callers get false until
-    /// Finish clears it.
+    /// Finish clears it. Callers also get false while the cooldown after a completed interaction
+    /// is running.
     /// </summary>
     public virtual bool StartInteract(HeroBrain brain)
     {
-        if (interactingObject == null)
+        if (interactingObject == null && cooldownRemaining <= 0.0f)
         {
             interactingObject = brain.gameObject;
             interactingBrain = brain;
+            hasTriggered = false;
 
             // When a charging animation is set, the start animation is skipped.
             if (startInteractionAnimationType != InteractionAnimationType.None &&
@@ -130,6 +136,7 @@
                 sequence.Play();
             }
             // Update keeps this state until the sequence stops playing and then returns to Idle.
+            hasTriggered = true;
             currentState = InteractionState.Interacting;
             return true;
         }
@@ -138,7 +145,7 @@
 
     /// <summary>
     /// Clears the interacting object so StartInteract accepts a new caller, and resets the prompt
-    /// bar to empty.
+    /// bar to empty. If the interaction was triggered, cooldownTime starts counting down first.
     /// </summary>
     public virtual void Finish()
     {
@@ -154,6 +161,11 @@
             }
             currentEnergy = 0.0f;
             interactingObject = null;
+            if (hasTriggered)
+            {
+                cooldownRemaining = cooldownTime;
+            }
+            hasTriggered = false;
             if (!string.IsNullOrEmpty(promptId))
             {
                 SingletonResource<PromptManager>.Instance.SetPromptProgress(promptId, 0.0f);
@@ -193,6 +205,34 @@
         }
     }
 
+    public bool IsCoolingDown
+    {
+        get
+        {
+            return cooldownRemaining > 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown still to run, 1 right after Finish and 0 once it is over.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            return cooldownTime > 0.0f ? cooldownRemaining / cooldownTime : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once, e.g. when a puzzle resets. OnCooldownFinished is only
+    /// raised when the timer runs out on its own.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        cooldownRemaining = 0.0f;
+    }
+
     public virtual void Start()
     {
         AIBlackboard.Instance.AddInteractive(gameObject);
@@ -222,6 +262,20 @@
     /// </summary>
     public virtual void Update()
     {
+        // The cooldown ticks every frame on the same clock as the hold fill and tap fade.
+        if (cooldownRemaining > 0.0f)
+        {
+            cooldownRemaining -= TimeUtils.GetDeltaTime(TimeScaleType.Global);
+            if (cooldownRemaining <= 0.0f)
+            {
+                cooldownRemaining = 0.0f;
+                if (OnCooldownFinished != null)
+                {
+                    OnCooldownFinished();
+                }
+            }
+        }
+
         currentTime += Time.deltaTime;
         punchScaleTime += Time.unscaledDeltaTime;
         if (currentTime >= 0.1f)
@@ -245,8 +299,12 @@
                         if (heroBrain != null)
                         {
                             // The 0.1 s block matches the check interval, so it is renewed for as
-                            // long as the player stays in range.
-                            heroBrain.SetPickupBlockTime(0.1f);                         // Flash pickup prompt everytime they walk in front of it as to not allow other pickups during this time
+                            // long as the player stays in range. A cooling down object offers no
+                            // interaction, so it does not block other pickups.
+                            if (cooldownRemaining <= 0.0f)
+                            {
+                                heroBrain.SetPickupBlockTime(0.1f);                         // Flash pickup prompt everytime they walk in front of it as to not allow other pickups during this time
+                            }
                             pickupHeroBrain = heroBrain;
                         }
                     }
@@ -274,6 +332,13 @@
 					}
 				}
 			}
+
+            // While the cooldown runs the prompt and glow stay hidden, since StartInteract would
+            // refuse the interaction anyway.
+            if (cooldownRemaining > 0.0f)
+            {
+                inRange = false;
+            }
 
             if (inRange)
             {
